When the caller-ID box is unplugged while it is being polled, the control closes its handle and stops polling. When the box is plugged back in, the control only reports that it is connected again. Every host application has to notice this from StatusChanged and call OpenDevice itself, or incoming numbers are silently lost. An opt-in `AutoReconnect` setting is wanted so that a device that was in use when it was pulled out resumes polling by itself when it returns. With the setting off, behaviour must stay exactly as it is today.

Today dn_OnDeviceNotify filters notifications down to the one vendor and product pair. On DEVICEREMOVECOMPLETE it sets isconnected to false, disables timer1, calls CloseDevice and raises StatusChanged with DeviceDisconnected. On DEVICEARRIVAL it only sets isconnected to true and raises DeviceConnected. The summary above the method says so plainly: the caller must call OpenDevice to resume polling. A brief unplug, or a loose cable, therefore ends polling for good unless every host wires its own reconnect logic onto StatusChanged.

The first design question is when a reopen is appropriate at all. It would be wrong to reopen on every arrival. The constructor opens and immediately closes the device only to probe it, and a host may never have called OpenDevice. A host may also have closed the device on purpose. Reopening in those cases would start polling that nobody asked for. So I only reopen when two things hold: a handle was actually open at the moment of removal, and the new AutoReconnect property is true. I record the first fact in a private flag, reopenonarrival, which is set in the removal branch. I capture mDev != null into a local before calling CloseDevice, because CloseDevice nulls mDev. I assign the flag after that call.

The second question is how an explicit close by the host interacts with a pending reopen. Suppose the device is unplugged while open, so the flag becomes true. Then the host calls CloseDevice because it wants to stop. The handle is already null, so CloseDevice does nothing visible, yet the host has clearly said it does not want the device open. For that reason I clear reopenonarrival at the top of CloseDevice, before the mDev check, so even the "returns false" path cancels the pending reopen. That ordering is also why the removal branch sets the flag after CloseDevice and not before. Otherwise its own internal CloseDevice call would wipe it. OpenDevice(VID, PID, Index) begins with CloseDevice too, so any open attempt also resets the flag. That is harmless, since the arrival branch clears it afterwards anyway.

In the arrival branch I set isconnected first, then reopen if autoreconnect is true, reopenonarrival is true and mDev is null. Then I clear the flag and only then raise StatusChanged. Reopening before raising the event matters for two reasons. Handlers that react to DeviceConnected see the control already open. And statusChangedHandler is invoked without a null check, so with no subscriber the call throws and the surrounding catch swallows it. Anything placed after that call would never run for a host that has not subscribed. For the same reason the removal branch assigns the flag before the handler call.

Reopening goes through the public OpenDevice, not a hand-rolled open. It then uses the same first-match selection and the same autocheck rule. If AutoCheck is on, timer1 starts again. If the host had turned AutoCheck off, the handle is reopened but polling stays off, just as an explicit OpenDevice call would leave it. CheckLine and GetInfo keep working against the reopened handle.

I considered reopening from the StatusChanged path in the host, or retrying on a timer. The first is exactly the burden this setting removes. The second adds a polling loop for something the DeviceNotifier already reports. I also considered leaving the flag set when OpenDevice fails on arrival, so a later arrival could retry. The arrival notification may come before the library's device list shows the device; UsbGlobals.DeviceList is probably re-enumerated on each access, but that still has to be checked. Even so, a second arrival for the same plug-in is unlikely, so keeping the flag would mostly risk a surprise reopen later. Instead, a failed reopen clears the flag and leaves the control closed with IsConnected true. The host can still call OpenDevice itself, which is exactly today's state.

Defaults keep existing behaviour. autoreconnect starts false, so with the property untouched the arrival branch does what it does now. The flag is recorded but never acted on, and it is cleared on arrival. The only other visible change is in CloseDevice, which now also resets a private flag. Its return values and side effects on the timer and handle stay the same.

Take an example with AutoReconnect true and AutoCheck true. The host calls OpenDevice, and polling runs through channels 101 and 102 with lines at 2. The cable is pulled: mDev is non-null, so wasopen is true. The handle is closed, reopenonarrival becomes true, and DeviceDisconnected is raised. On arrival, isconnected becomes true and OpenDevice(0x1363, 0x1202, 0) opens the first match and enables timer1. The flag clears, and DeviceConnected is raised with the control already polling. Under the present lines the same sequence ends with IsConnected true, mDev null and no polling.

A second example uses AutoReconnect true with a host that never called OpenDevice. At removal mDev is null, so reopenonarrival stays false. At arrival nothing is opened, matching today. Likewise, if the host calls CloseDevice while the device is unplugged, the flag drops to false and the later arrival does not reopen.

Tests should pin down four things. With AutoReconnect false, arrival never opens the device. With it true, arrival reopens only after a removal that happened while a handle was open. An explicit CloseDevice between removal and arrival cancels the reopen. The reopen still happens when StatusChanged has no subscribers. The file header and the dn_OnDeviceNotify summary both currently state that arrival never reopens, so both need rewording, and CloseDevice's summary should mention that it cancels a pending reopen.

@@ -6,7 +6,8 @@
  * FilterID optionally normalizes the number, and ClearCache resets all of it for the next read.
  * GetInfo and CheckLine pause the timer while they use the same buffer and fields. A
  * DeviceNotifier tracks plug and unplug, updating IsConnected and raising StatusChanged; it closes
- * the device on removal but does not reopen it on arrival.
+ * the device on removal and, only when AutoReconnect is on and a handle was open at removal,
+ * reopens it on arrival.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -183,6 +184,14 @@
         bool autocheck = true;
         bool autofilter = false;
         /// <summary>
+        /// When true, a handle that was open when the device was unplugged is reopened on arrival.
+        /// </summary>
+        bool autoreconnect = false;
+        /// <summary>
+        /// Set on removal when a handle was open; cleared by CloseDevice and after each arrival.
+        /// </summary>
+        bool reopenonarrival = false;
+        /// <summary>
         /// Prefix that FilterID strips when a normalized number begins with it.
         /// </summary>
         string areacode = "021";
@@ -301,6 +310,22 @@
             set
             {
                 autofilter = value;
+            }
+        }
+        /// <summary>
+        /// When true, a device that was open when it was unplugged is reopened as soon as it is
+        /// plugged back in, and polling resumes if AutoCheck is set. Off by default, so arrival
+        /// only updates IsConnected and raises StatusChanged.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get
+            {
+                return autoreconnect;
+            }
+            set
+            {
+                autoreconnect = value;
             }
         }
         public string AreaCode
@@ -429,12 +454,13 @@
         }
         /// <summary>
         /// Stops polling and releases the handle. Returns true only if a handle was open, so a
-        /// second call just returns false.
+        /// second call just returns false. Either way it cancels any pending reopen on arrival.
         /// </summary>
         public bool CloseDevice()
         {
             try
             {
+                reopenonarrival = false;
                 if (mDev != null)
                 {
                     timer1.Enabled = false;
@@ -581,8 +607,10 @@
         /// <summary>
         /// Ignores any device whose vendor or product ID differs from the ones OpenDevice uses. On
         /// removal it marks the device disconnected, stops polling and closes the handle before
-        /// raising StatusChanged. On arrival it only marks the device connected and raises
-        /// StatusChanged, so the caller must call OpenDevice to resume polling.
+        /// raising StatusChanged, remembering whether a handle was open. On arrival it marks the
+        /// device connected and, if AutoReconnect is set and a handle was open at removal, reopens
+        /// the device before raising StatusChanged; otherwise the caller must call OpenDevice to
+        /// resume polling.
         /// </summary>
         void dn_OnDeviceNotify(object sender, DeviceNotifyEventArgs e)
         {
@@ -595,13 +623,23 @@
                 switch (e.EventType)
                 {
                     case EventType.DEVICEREMOVECOMPLETE:
+                        bool wasopen = mDev != null;
                         isconnected = false;
                         timer1.Enabled = false;
                         CloseDevice();
+                        // Set after CloseDevice, which clears it.
+                        reopenonarrival = wasopen;
                         statusChangedHandler(new Evbero_USB_CallerID_Status(Status.DeviceDisconnected));
                         break;
                     case EventType.DEVICEARRIVAL:
                         isconnected = true;
+                        // Reopened before StatusChanged, so handlers see the open state and a
+                        // missing handler cannot prevent it.
+                        if (autoreconnect == true && reopenonarrival == true && mDev == null)
+                        {
+                            OpenDevice();
+                        }
+                        reopenonarrival = false;
                         statusChangedHandler(new Evbero_USB_CallerID_Status(Status.DeviceConnected));
                         break;
                 }
